Four alarm requests carry the same alarm filter: the live refresh, both history requests and the web data request. The filter is groups, a priority range, alarm types and four include flags. Nothing in the message layer says how that filter applies to an alarm record. Each receiver has to work out null arrays, the priority bounds and which include flag covers an active or acknowledged alarm on its own, so results can differ between paths. I want one shared, documented way to test any of these requests against alarm log records. The wire layout and the existing members must stay exactly as they are.

The file is a set of protobuf-net contracts, and four of them repeat one group of filter members. Refresh_Alarm_Log_With_User_And_Filter, History_Alarm_Data_With_Custom_Fields_And_User, History_Alarm_Data_With_Strings_And_User_And_Filter and Get_Web_Alarm_Data each carry Groups, MinPriority, MaxPriority, AlarmTypes and the flags IncludeActive, IncludeActiveAcked, IncludeNotActive and IncludeNotActiveAcked. Each class puts these at different tag numbers. The comments already warn that values must be copied by name and never by tag.

The comments also leave the meaning of these members to the receiver. The Groups comment on the refresh request says a receiver can get null instead of an empty array and "should handle both". The priority comment says the class applies no range or ordering check. Nothing says which include flag covers an alarm that is active and acknowledged. The results come back as Alarm_Log_Data records, and each record carries exactly what the filter talks about: Group, AlarmType, Priority, Active and Acked. Every consumer therefore has to write its own matching logic, and four request shapes make it likely that those copies drift apart.

What I want is a single place in this file that holds the filter semantics. It should work for any of the four requests, without caring about their differing tag layouts and without touching the wire.

The first part is a small read-only interface over the eight shared members, IAlarmLogFilter. Each of the four classes implements it explicitly, and each explicit property simply returns the class's own property of the same name. This is the by-name mapping the comments ask for, stated once per class. The interface members are getters only, so implementing them does not open any new way to change a message.

Wire safety matters most here. protobuf-net serializes only members marked with ProtoMember, and the explicit interface properties carry no attribute. For the [Serializable] path, the formatter serializes fields, and these getters have no backing fields. Both encodings of all four classes therefore stay byte for byte the same, and no peer sees a difference. The class names and every existing property stay as they are. Code that sets UserName and EncryptedPassword on a message keeps working unchanged, and so does code that builds a Version_String or a Get_Trend_Point_Parameter_Names.

I considered a common base class holding the filter members. In protobuf-net that would need ProtoInclude and would move the members into a nested sub-message, which changes the wire format. It would also force the four different tag layouts into one, which is exactly what the comments forbid. Explicit interface implementation gives the shared view without any of that.

The second part is a static class, AlarmLogFilter, that does the evaluation. Matches takes a filter and one Alarm_Log_Data and returns true only if the record passes every part. Groups and AlarmTypes go through ListAllows: a null or empty array places no restriction, and otherwise the record's value must equal one of the entries. The comparison is ordinal, so values match exactly as they travel. Ignoring case would be a policy decision this layer has no basis for.

PriorityAllows checks that the priority lies between MinPriority and MaxPriority, inclusive on both ends, using the bounds as given. I deliberately do not swap reversed bounds or treat zeros as "unset". The existing comment promises the values are carried exactly as set, so a MinPriority above MaxPriority simply matches nothing. I add a sentence to that comment so the consequence is written down.

StateAllows maps the Active and Acked pair of a record onto the four flags. Active and not acked uses IncludeActive, active and acked uses IncludeActiveAcked, and the two inactive cases use IncludeNotActive and IncludeNotActiveAcked. I read the plain IncludeActive and IncludeNotActive as the unacknowledged cases because each has an "Acked" sibling. The flags stay independent, as the refresh request's comment says, so a filter with all four false matches no record. That follows directly from the documented default of false for unset flags.

Two convenience methods cover the nesting the file's header describes. Apply returns a new array holding only the records of a given array that match; a null input gives an empty array. ApplyToMasterPacket walks an Alarm_Log_Master_Packet and replaces each packet's Alarms with the filtered array. Null packets are skipped, and a null master or packet array leaves things untouched. Apply builds its result in a List, so the change needs a using for System.Collections.Generic. A null filter or a null record never matches. That means a null entry inside an alarms array is dropped by Apply instead of throwing.

Here is an example. The filter has Groups null, AlarmTypes containing "HI", MinPriority 1, MaxPriority 10 and only IncludeActive set. A record with Group "Pumps", AlarmType "HI", Priority 5, Active true and Acked false matches: groups are unrestricted, the type is listed, 5 lies within 1 to 10, and the active unacknowledged case reads IncludeActive, which is true. The same record with Acked true does not match, because that case reads IncludeActiveAcked, which is false. With MinPriority 10 and MaxPriority 1 neither matches. Today the file gives none of these answers, and each receiver decides for itself.

Some comments need attention. The header says "Each class holds only data", which becomes false once a static helper lives in the file, so I reword it to speak of message classes and mention the shared filter view. The refresh request's Groups comment now says that the shared check treats null and empty alike as no restriction. The "copy by name" comment on the custom-fields history class remains true. None of the other comments near the changed places become false.

Tests should pin down several things. A round trip through protobuf-net of each of the four classes must produce the same bytes before and after, which proves the wire is untouched. Null and empty Groups both count as unrestricted, and a non-empty list rejects an unlisted group. Priorities equal to MinPriority and to MaxPriority pass, and reversed bounds match nothing. Each of the four Active and Acked combinations must be selected by exactly one flag. Apply must drop null entries and return an empty array for null input. Finally, the same filter values set on a Refresh request and on a History request must give identical results over one set of records, which shows the differing tag layouts play no part.

@@ -1,15 +1,35 @@
 /*
  * Declares the message shapes, marked for both protobuf-net and [Serializable], that carry alarm
  * filters and queries, alarm log results, trend parameter lookups and blocks of bytes keyed by
- * GUID strings. Each class holds only data. The ProtoMember numbers set the wire layout, and most
- * classes put a Version at tag 1. Classes that carry credentials keep them in a serialized U_EP
- * member and add UserName and EncryptedPassword, which are not serialized and read or write
- * through U_EP. Alarm log results nest three deep: a master packet holds packets, and each packet
- * holds alarm records.
+ * GUID strings. Each message class holds only data. The ProtoMember numbers set the wire layout,
+ * and most classes put a Version at tag 1. Classes that carry credentials keep them in a
+ * serialized U_EP member and add UserName and EncryptedPassword, which are not serialized and read
+ * or write through U_EP. Alarm log results nest three deep: a master packet holds packets, and
+ * each packet holds alarm records. The four requests that carry an alarm filter also expose it
+ * through IAlarmLogFilter, and AlarmLogFilter applies such a filter to alarm records in one place,
+ * so every receiver reads the filter the same way.
  */
 using System;
+using System.Collections.Generic;
 namespace BeldaTo
 {
+    /// <summary>
+    /// Read-only view of the filter members shared by the alarm requests. Each class implements it
+    /// explicitly over its own properties, so the tag numbers, which differ between the classes,
+    /// play no part and nothing is added to the wire.
+    /// </summary>
+    internal interface IAlarmLogFilter
+    {
+        string[] Groups { get; }
+        int MinPriority { get; }
+        int MaxPriority { get; }
+        string[] AlarmTypes { get; }
+        bool IncludeActive { get; }
+        bool IncludeActiveAcked { get; }
+        bool IncludeNotActive { get; }
+        bool IncludeNotActiveAcked { get; }
+    }
+
     /// <summary>
     /// Every member's ProtoMember number is its identity on the wire, so renumbering, reusing or
     /// retyping a tag breaks decoding with any peer built against the current numbers. New members
@@ -17,7 +37,7 @@
     /// </summary>
     [System.Serializable()]
     [ProtoBuf.ProtoContract()]
-    internal class Refresh_Alarm_Log_With_User_And_Filter
+    internal class Refresh_Alarm_Log_With_User_And_Filter : IAlarmLogFilter
     {
         [ProtoBuf.ProtoMember(1)] internal short Version { get; set; }
         /// <summary>
@@ -29,12 +49,14 @@
         [ProtoBuf.ProtoMember(3)] internal string InstanceGUID { get; set; }
         /// <summary>
         /// protobuf-net writes no entries for an empty array, so a receiver can get null rather
-        /// than an empty array for Groups and AlarmTypes and should handle both.
+        /// than an empty array for Groups and AlarmTypes and should handle both. AlarmLogFilter
+        /// treats null and empty alike, as no restriction.
         /// </summary>
         [ProtoBuf.ProtoMember(4)] internal string[] Groups { get; set; }
         /// <summary>
         /// MinPriority and MaxPriority are carried exactly as set. This class applies no range or
-        /// ordering check between them.
+        /// ordering check between them. AlarmLogFilter compares against them as given, so a
+        /// MinPriority above MaxPriority matches no alarm.
         /// </summary>
         [ProtoBuf.ProtoMember(5)] internal int MinPriority { get; set; }
         [ProtoBuf.ProtoMember(6)] internal int MaxPriority { get; set; }
@@ -52,6 +74,19 @@
         /// independently of it.
         /// </summary>
         [ProtoBuf.ProtoMember(12)] internal short VersionForAlarmData { get; set; }
+
+        /// <summary>
+        /// Exposes the filter members above through IAlarmLogFilter by name; nothing here is
+        /// serialized.
+        /// </summary>
+        string[] IAlarmLogFilter.Groups { get { return Groups; } }
+        int IAlarmLogFilter.MinPriority { get { return MinPriority; } }
+        int IAlarmLogFilter.MaxPriority { get { return MaxPriority; } }
+        string[] IAlarmLogFilter.AlarmTypes { get { return AlarmTypes; } }
+        bool IAlarmLogFilter.IncludeActive { get { return IncludeActive; } }
+        bool IAlarmLogFilter.IncludeActiveAcked { get { return IncludeActiveAcked; } }
+        bool IAlarmLogFilter.IncludeNotActive { get { return IncludeNotActive; } }
+        bool IAlarmLogFilter.IncludeNotActiveAcked { get { return IncludeNotActiveAcked; } }
 
         /// <summary>
         /// Reads and writes the user name through UEP. For example, on a new message UEP is null,
@@ -102,7 +137,7 @@
     /// </summary>
     [System.Serializable()]
     [ProtoBuf.ProtoContract()]
-    internal class History_Alarm_Data_With_Custom_Fields_And_User
+    internal class History_Alarm_Data_With_Custom_Fields_And_User : IAlarmLogFilter
     {
         [ProtoBuf.ProtoMember(1)] internal short Version { get; set; }
         [ProtoBuf.ProtoMember(2)] internal U_EP UEP { get; set; }
@@ -131,6 +166,19 @@
         [ProtoBuf.ProtoMember(14)] internal short HistoryVersion { get; set; }
 
         /// <summary>
+        /// Exposes the filter members above through IAlarmLogFilter by name; nothing here is
+        /// serialized.
+        /// </summary>
+        string[] IAlarmLogFilter.Groups { get { return Groups; } }
+        int IAlarmLogFilter.MinPriority { get { return MinPriority; } }
+        int IAlarmLogFilter.MaxPriority { get { return MaxPriority; } }
+        string[] IAlarmLogFilter.AlarmTypes { get { return AlarmTypes; } }
+        bool IAlarmLogFilter.IncludeActive { get { return IncludeActive; } }
+        bool IAlarmLogFilter.IncludeActiveAcked { get { return IncludeActiveAcked; } }
+        bool IAlarmLogFilter.IncludeNotActive { get { return IncludeNotActive; } }
+        bool IAlarmLogFilter.IncludeNotActiveAcked { get { return IncludeNotActiveAcked; } }
+
+        /// <summary>
         /// Same null-tolerant pass-through to UEP as in the other credential-carrying classes:
         /// reading with no UEP gives "", and the first write creates it.
         /// </summary>
@@ -169,7 +217,7 @@
     /// </summary>
     [System.Serializable()]
     [ProtoBuf.ProtoContract()]
-    internal class History_Alarm_Data_With_Strings_And_User_And_Filter
+    internal class History_Alarm_Data_With_Strings_And_User_And_Filter : IAlarmLogFilter
     {
         [ProtoBuf.ProtoMember(1)] internal short Version { get; set; }
         [ProtoBuf.ProtoMember(2)] internal U_EP UEP { get; set; }
@@ -192,6 +240,19 @@
         [ProtoBuf.ProtoMember(15)] internal short HistoryVersion { get; set; }
 
         /// <summary>
+        /// Exposes the filter members above through IAlarmLogFilter by name; nothing here is
+        /// serialized.
+        /// </summary>
+        string[] IAlarmLogFilter.Groups { get { return Groups; } }
+        int IAlarmLogFilter.MinPriority { get { return MinPriority; } }
+        int IAlarmLogFilter.MaxPriority { get { return MaxPriority; } }
+        string[] IAlarmLogFilter.AlarmTypes { get { return AlarmTypes; } }
+        bool IAlarmLogFilter.IncludeActive { get { return IncludeActive; } }
+        bool IAlarmLogFilter.IncludeActiveAcked { get { return IncludeActiveAcked; } }
+        bool IAlarmLogFilter.IncludeNotActive { get { return IncludeNotActive; } }
+        bool IAlarmLogFilter.IncludeNotActiveAcked { get { return IncludeNotActiveAcked; } }
+
+        /// <summary>
         /// Same UEP pass-through: reading with no UEP gives "", and the first write creates U_EP
         /// with the other credential field empty.
         /// </summary>
@@ -255,7 +316,7 @@
     /// </summary>
     [System.Serializable()]
     [ProtoBuf.ProtoContract()]
-    internal class Get_Web_Alarm_Data
+    internal class Get_Web_Alarm_Data : IAlarmLogFilter
     {
         [ProtoBuf.ProtoMember(1)] internal short Version { get; set; }
         [ProtoBuf.ProtoMember(2)] internal U_EP UEP { get; set; }
@@ -280,6 +341,19 @@
         /// string.
         /// </summary>
         [ProtoBuf.ProtoMember(15)] internal string[] NetworkNodes { get; set; }
+
+        /// <summary>
+        /// Exposes the filter members above through IAlarmLogFilter by name; nothing here is
+        /// serialized.
+        /// </summary>
+        string[] IAlarmLogFilter.Groups { get { return Groups; } }
+        int IAlarmLogFilter.MinPriority { get { return MinPriority; } }
+        int IAlarmLogFilter.MaxPriority { get { return MaxPriority; } }
+        string[] IAlarmLogFilter.AlarmTypes { get { return AlarmTypes; } }
+        bool IAlarmLogFilter.IncludeActive { get { return IncludeActive; } }
+        bool IAlarmLogFilter.IncludeActiveAcked { get { return IncludeActiveAcked; } }
+        bool IAlarmLogFilter.IncludeNotActive { get { return IncludeNotActive; } }
+        bool IAlarmLogFilter.IncludeNotActiveAcked { get { return IncludeNotActiveAcked; } }
 
         /// <summary>
         /// Same UEP pass-through, returning "" when no credentials have been set.
@@ -706,4 +780,99 @@
         [ProtoBuf.ProtoMember(1)] internal short Version { get; set; }
         [ProtoBuf.ProtoMember(2)] internal Alarm_Packet[] Alarm_Packets { get; set; }
     }
+
+    /// <summary>
+    /// Applies an alarm filter to Alarm_Log_Data records the same way wherever it is used. A null
+    /// or empty Groups or AlarmTypes array places no restriction, the priority must lie between
+    /// MinPriority and MaxPriority inclusive as given, and the Active and Acked pair of the record
+    /// selects which of the four include flags decides.
+    /// </summary>
+    internal static class AlarmLogFilter
+    {
+        /// <summary>
+        /// Returns true when the alarm passes every part of the filter. A null filter or a null
+        /// alarm never matches.
+        /// </summary>
+        internal static bool Matches(IAlarmLogFilter filter, Alarm_Log_Data alarm)
+        {
+            if (filter == null || alarm == null) { return false; }
+            if (!ListAllows(filter.Groups, alarm.Group)) { return false; }
+            if (!ListAllows(filter.AlarmTypes, alarm.AlarmType)) { return false; }
+            if (!PriorityAllows(filter, alarm.Priority)) { return false; }
+            return StateAllows(filter, alarm.Active, alarm.Acked);
+        }
+
+        /// <summary>
+        /// A null or empty list allows every value; otherwise the value must equal one entry
+        /// exactly, compared ordinally.
+        /// </summary>
+        internal static bool ListAllows(string[] allowed, string value)
+        {
+            if (allowed == null || allowed.Length == 0) { return true; }
+            foreach (string entry in allowed)
+            {
+                if (string.Equals(entry, value, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and used as carried, so a MinPriority above MaxPriority allows
+        /// no priority at all.
+        /// </summary>
+        internal static bool PriorityAllows(IAlarmLogFilter filter, int priority)
+        {
+            return priority >= filter.MinPriority && priority <= filter.MaxPriority;
+        }
+
+        /// <summary>
+        /// Picks the include flag for the alarm's state: IncludeActive for active and not acked,
+        /// IncludeActiveAcked for active and acked, IncludeNotActive for not active and not acked,
+        /// and IncludeNotActiveAcked for not active and acked.
+        /// </summary>
+        internal static bool StateAllows(IAlarmLogFilter filter, bool active, bool acked)
+        {
+            if (active)
+            {
+                if (acked) { return filter.IncludeActiveAcked; }
+                else { return filter.IncludeActive; }
+            }
+            else
+            {
+                if (acked) { return filter.IncludeNotActiveAcked; }
+                else { return filter.IncludeNotActive; }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the matching alarms in their original order. A null input
+        /// gives an empty array, and null entries are dropped.
+        /// </summary>
+        internal static Alarm_Log_Data[] Apply(IAlarmLogFilter filter, Alarm_Log_Data[] alarms)
+        {
+            List<Alarm_Log_Data> kept = new List<Alarm_Log_Data>();
+            if (alarms != null)
+            {
+                foreach (Alarm_Log_Data alarm in alarms)
+                {
+                    if (Matches(filter, alarm)) { kept.Add(alarm); }
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the Alarms of every packet in the master packet with only the matching alarms.
+        /// Null packets are skipped, and a null master or packet array is left as it is.
+        /// </summary>
+        internal static void ApplyToMasterPacket(IAlarmLogFilter filter, Alarm_Log_Master_Packet master)
+        {
+            if (master == null || master.Alarm_Packets == null) { return; }
+            foreach (Alarm_Log_Packet packet in master.Alarm_Packets)
+            {
+                if (packet == null) { continue; }
+                packet.Alarms = Apply(filter, packet.Alarms);
+            }
+        }
+    }
 }
